Storing a downloaded task spells out every service field twice, once for a task the device has not seen and once for a task it already holds, and the true fallback for flags the service leaves empty is repeated as well. Nothing keeps the two lists equal, so a field added to only one would be saved on first download and then never refreshed, or the reverse. Give the copying of service data onto the stored record one home that serves both cases. Stored values, device-only fields, the result and the failure handling must stay exactly as they are.

FromDownload looks up the stored task by data.Id and then goes one of two ways. When nothing is found it builds a new Task with an object initializer and calls Create. When a row is found it assigns the same properties one at a time and calls Update. Both paths want the same thing, a record that carries what the service just sent, yet each has its own full list of how to get there.

I compare the two lists first, because this is only safe if they really agree. Apart from Id, which only the new row sets, each has 26 assignments, from AppUserId through StartTime, with the same right-hand sides. AutoComplete, UserCanReassign and UserMustClaim fall back to true in both, and FilesJsv is data.Files.ToJsv() in both. So there is no wrong result today. The weakness is that the agreement rests entirely on someone remembering the second list.

The way it would break is quiet. If TaskData gains a field and only the initializer picks it up, the first download looks right and every later refresh leaves the old value in place. If only the assignment list picks it up, a new task lacks the value until it is downloaded a second time. Neither case throws, so the catch block logs nothing and the method still returns true. The same goes for the fallbacks: changing one of the three in a single branch would make a flag depend on whether the device had met the task before.

I therefore want one private instance method, ApplyServiceFields, that takes the TaskData and sets those 26 properties on the record it is called on. FromDownload then only decides which record that is, and whether it ends with an insert or an update. It stays private because applying service data without storing it is not something a caller should be offered; FromDownload remains the way in.

The Id needs care. It is the key the lookup matches on, so the shared method should not assign it. A new record gets its Id when it is constructed, and a stored one already has the matching Id by virtue of having been found. Leaving it out also keeps the method's meaning narrow: it fills in a record, it never changes which record it is.

The device-only side matters just as much. The present update branch leaves ClaimedOn, UpdatedOn, Deleted, the usernames and the assigned-user field alone, which is why a local claim or deletion mark survives a refresh. The insert branch leaves them at their defaults. A shared method that simply does not mention them gives both behaviours without special handling. I put that in its comment and also beside ClaimedOn, since whoever adds another device-only property will be looking there.

I consider letting the library map by property name, as ServiceStack offers this kind of conversion. It would be shorter, but it fits badly here. The service has Files while the record stores FilesJsv, and three nullable flags need a fallback of true, so exceptions would have to be written by hand anyway. A renamed property would also stop being copied without a compiler error, which is the very kind of silent gap I am trying to close. Plain assignments keep the compiler on my side.

Another option is to build a fresh Task every time and overwrite the row with it. That would remove the branch, but it would wipe the device-only fields on each refresh, so it is out. I could also keep the if and else and call the shared method inside each, but then the call itself is written twice. Remembering in a local whether the lookup came back empty lets the sequence read straight down: find or construct, fill, then store.

Take a first download with Name "Visit", AutoComplete null, UserMustClaim false and Status InProgress. The present initializer gives AutoComplete true, UserMustClaim false, the name and status as sent, and Create writes the row. Under the new lines the lookup is empty, a Task holding only the Id is constructed, ApplyServiceFields sets the same values, and Create writes it. The properties not mentioned have their defaults in both versions.

Now send the same task again with Name "Second visit" and UserMustClaim null, while the stored row has ClaimedOn set to 3 March and Deleted true. Today the assignment branch changes the name, turns UserMustClaim to true, and Update writes the row with the claim date and the deletion mark intact. With the shared method the lookup finds that row, the same two properties change, and since ClaimedOn and Deleted are never assigned they come through as before. The outcome is identical, which is the point.

Failure behaviour has to hold too. If something throws while the fields are being filled, for instance while the file list is turned into JSV, the record is only partly filled in memory and neither Create nor Update is reached, exactly as now. The existing catch block still handles it. A null data argument still fails at the lookup, before any of the shared code runs. I may set the properties in a different order, grouped by topic, and this is harmless because every right-hand side reads only from data.

The activity import that follows the storing of the task stays where it is. It needs data.Id and the open collector, not the local task, and it must still run after both the insert and the update. The transfer worker checks the boolean that FromDownload returns, and it later sends a task back through ToDTO, so neither signature nor result may move.

ToDTO is the reverse direction, and it cannot share the method because it reads from the record and writes to TaskData. What I can do is make the pairing explicit. Its comment currently says that it mirrors the fields FromDownload reads; I point it at ApplyServiceFields and say that a field added there belongs in ToDTO as well. The comment on the five flags and the overview at the top should likewise name the place where the copying happens.

For tests, I would pin the equality of the two paths rather than the helper. One downloads a TaskData with a distinct value in every field into an empty store, and another downloads it over a row that held different values; the service fields of both rows should match. Each should be repeated with the three nullable flags null, expecting true. A third should set ClaimedOn, Deleted and a username on the stored row, refresh it, and find them unchanged. An existing test already asserts that UserMustClaim is true on a task, and it should keep passing untouched.

@@ -2,8 +2,9 @@
  * Keeps a mobile work task as one stored record: the fields the service sends, a few kept only on
  * the device, and computed views for the screens, which are marked to stay out of both the SQLite
  * and LiteDB mappings. Downloaded TaskData enters through FromDownload, which inserts or
- * overwrites the stored row and then adds activities not yet stored; ToDTO turns the record back
- * into TaskData. The data methods reach storage through DataCollector.Instance, opened in a using
+ * overwrites the stored row and then adds activities not yet stored; the service fields are
+ * copied in one place, ApplyServiceFields, for both cases. ToDTO turns the record back into
+ * TaskData. The data methods reach storage through DataCollector.Instance, opened in a using
  * block around each use. A task's files live in a folder named after its Id under the collector's
  * data directory, and UploadFiles merges the service's file list with what sits in that folder.
  */
@@ -47,8 +48,9 @@
         public string AdditionalInfo { get; set; }
         public string UserNotes { get; set; }
         /// <summary>
-        /// All five flags start true on a new Task; FromDownload overwrites them, falling back to
-        /// true where the service leaves AutoComplete, UserCanReassign or UserMustClaim null.
+        /// All five flags start true on a new Task; ApplyServiceFields overwrites them on each
+        /// download, falling back to true where the service leaves AutoComplete, UserCanReassign
+        /// or UserMustClaim null.
         /// </summary>
         public bool UserCanReject { get; set; } = true;
         public bool UserMustClaim { get; set; } = true;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// What the task screens show and keep of a task besides its service data: when it was
-        /// claimed, updated and by whom, and whether it has left the user's list.
+        /// claimed, updated and by whom, and whether it has left the user's list. These are kept
+        /// only on the device, so ApplyServiceFields must not assign them.
         /// </summary>
         public DateTime? ClaimedOn { get; set; }
 
@@ -301,6 +304,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies every service field onto this record, for a first download and a refresh alike.
+        /// Id is left out because it is the key the record was found or created by; the
+        /// device-only fields are left out so that a local claim or deletion mark survives.
+        /// Nothing is stored here.
+        /// </summary>
+        private void ApplyServiceFields(TaskData data)
+        {
+            this.AppUserId = data.AppUserId;
+            this.ProviderId = data.ProviderId;
+            this.ExternalId = data.ExternalId;
+            this.ETag = data.ETag;
+
+            this.Name = data.Name;
+            this.Icon = data.Icon;
+            this.AdditionalInfo = data.AdditionalInfo;
+            this.UserNotes = data.UserNotes;
+            this.FilesJsv = data.Files.ToJsv();
+
+            this.Status = data.Status;
+            this.StatusReason = data.StatusReason;
+
+            // The service may leave three of the flags null, which counts as true.
+            this.AutoComplete = data.AutoComplete ?? true;
+            this.UserCanReassign = data.UserCanReassign ?? true;
+            this.UserMustClaim = data.UserMustClaim ?? true;
+            this.UserCanReject = data.UserCanReject;
+            this.DisableNotes = data.DisableNotes;
+
+            // What was planned.
+            this.StartBy = data.StartBy;
+            this.CompleteBy = data.CompleteBy;
+            this.PerformWithin = data.PerformWithin;
+            this.CompleteAtText = data.CompleteAtText;
+            this.CompleteAtLat = data.CompleteAtLat;
+            this.CompleteAtLon = data.CompleteAtLon;
+
+            // What actually happened.
+            this.StartTime = data.StartTime;
+            this.CompleteTime = data.CompleteTime;
+            this.ActualCompleteLat = data.ActualCompleteLat;
+            this.ActualCompleteLon = data.ActualCompleteLon;
+        }
+
         public static bool FromDownload(TaskData data, int priority)
         {
             try
@@ -311,75 +358,19 @@
                     // A task already stored is updated in place rather than inserted again, which
                     // keeps its device-only fields.
                     var task = dataCollector.Tasks.FirstOrDefault(t => t.Id == data.Id);
-
-                    if (task == null)
-                    {
-                         // A new row copies every service field; ClaimedOn, UpdatedOn, Deleted,
-                         // the three usernames and the assigned-user field keep their defaults.
-                         task = new Task
-                         {
-                             Id = data.Id,
-                             AppUserId = data.AppUserId,
-                             AutoComplete = data.AutoComplete ?? true,
-                             DisableNotes = data.DisableNotes,
-                             UserCanReassign = data.UserCanReassign ?? true,
-                             UserCanReject = data.UserCanReject,
-                             UserMustClaim = data.UserMustClaim ?? true,
-                             AdditionalInfo = data.AdditionalInfo,
-                             Icon = data.Icon,
-                             Name = data.Name,
-                             CompleteAtText = data.CompleteAtText,
-                             CompleteBy = data.CompleteBy,
-                             ETag = data.ETag,
-                             ExternalId = data.ExternalId,
-                             FilesJsv = data.Files.ToJsv(),
-                             PerformWithin = data.PerformWithin,
-                             ProviderId = data.ProviderId,
-                             StartBy = data.StartBy,
-                             Status = data.Status,
-                             StatusReason = data.StatusReason,
-                             UserNotes = data.UserNotes,
-                             CompleteAtLat = data.CompleteAtLat,
-                             CompleteAtLon = data.CompleteAtLon,
-                             ActualCompleteLat = data.ActualCompleteLat,
-                             ActualCompleteLon = data.ActualCompleteLon,
-                             CompleteTime = data.CompleteTime,
-                             StartTime = data.StartTime
-                         };
-                         task.Create();
-                    }
+                    var isNew = task == null;
+
+                    // A new record starts with its Id only; ClaimedOn, UpdatedOn, Deleted, the
+                    // three usernames and the assigned-user field keep their defaults.
+                    if (isNew)
+                        task = new Task { Id = data.Id };
+
+                    task.ApplyServiceFields(data);
+
+                    if (isNew)
+                        task.Create();
                     else
-                    {
-                        // Every service field is overwritten, but Id and the device-only fields
-                        // are not assigned, so a local claim or deletion mark survives a refresh.
-                        task.AppUserId = data.AppUserId;
-                        task.AutoComplete = data.AutoComplete ?? true;
-                        task.DisableNotes = data.DisableNotes;
-                        task.UserCanReassign = data.UserCanReassign ?? true;
-                        task.UserCanReject = data.UserCanReject;
-                        task.UserMustClaim = data.UserMustClaim ?? true;
-                        task.AdditionalInfo = data.AdditionalInfo;
-                        task.Icon = data.Icon;
-                        task.Name = data.Name;
-                        task.CompleteAtText = data.CompleteAtText;
-                        task.CompleteBy = data.CompleteBy;
-                        task.ETag = data.ETag;
-                        task.ExternalId = data.ExternalId;
-                        task.FilesJsv = data.Files.ToJsv();
-                        task.PerformWithin = data.PerformWithin;
-                        task.ProviderId = data.ProviderId;
-                        task.StartBy = data.StartBy;
-                        task.Status = data.Status;
-                        task.StatusReason = data.StatusReason;
-                        task.UserNotes = data.UserNotes;
-                        task.CompleteAtLat = data.CompleteAtLat;
-                        task.CompleteAtLon = data.CompleteAtLon;
-                        task.ActualCompleteLat = data.ActualCompleteLat;
-                        task.ActualCompleteLon = data.ActualCompleteLon;
-                        task.CompleteTime = data.CompleteTime;
-                        task.StartTime = data.StartTime;
                         task.Update();
-                    }
 
                     // Activities already stored are skipped, not refreshed. Only activities with a new
                     // SeqNo in the task are imported.
@@ -425,7 +416,8 @@
 
         public TaskData ToDTO()
         {
-            // Mirrors the fields FromDownload reads, so a round trip keeps them; the device-only
+            // Mirrors the fields ApplyServiceFields copies, so a round trip keeps them, and a
+            // field added there belongs here too. Id is sent along with them; the device-only
             // fields are not sent, Files is parsed again from FilesJsv, and activities are
             // reloaded from storage through Activities, ignoring any list assigned to
             // TaskActivities.
